On the U87 helix page, every adjustment to speed, colour or the custom-colour flag replaces the stored setting straight away, and nothing remembers what was there before. Someone who is only experimenting cannot get back to the look they started from. The page should be able to put all three settings back to how they stood when it was opened, and tell its caller whether anything changed.

The settings this page edits live in the shared helix object, and the setters write to them directly. The custom-colour flag shows it plainly: its setter assigns isCustomRGB and bumps newTaskID, and the old value is gone. The OPEN case does nothing to help, since it selects the HELIX mode, bumps newTaskID and sets IsEnabled, but takes no note of the settings at that moment. So the need comes from a missing reference point, and OPEN is the natural place to take one.

I want OPEN to record speed, colour and flag, and a public RevertSettings method to write them back. A new page command would look tidier beside OPEN and CLOSE, but the command names come from an enum that other code probably shares, so I would rather not depend on extending it. Fixed factory values are another possibility, but I have no trustworthy defaults here, and they would not answer the actual wish, which is to return to one's own earlier look.

The subtle case is a second OPEN while the page is already open. If it recorded again, it would overwrite the starting point with the half-finished experiment. I therefore record only when IsEnabled is still false, just before it becomes true. After a CLOSE, which sets IsEnabled to false, the next OPEN takes a fresh record. That matters because the mix page executes a close command on this view model, so closing is a routine event. RevertSettings itself does nothing on a closed page and returns false, which also covers a call before any OPEN, when the recorded fields hold only zeros.

Take a page opened with speed 500 and flag 0, after which the user sets speed 800 and flag 1. Today only 800 and 1 remain, and another OPEN changes neither. With the record in place, RevertSettings restores 500 and 0 and returns true. Calling it again finds speed, colour and flag all equal to the record, returns false and leaves newTaskID alone. I make that comparison up front because the flag setter bumps newTaskID even for an identical value. I also restore the flag last, so its unconditional bump comes once all three values are back in place.

The return value is there for the view: the flag setter raises no change notification, so bound controls probably have to be refreshed by whoever calls the method. It still has to be checked how the page will offer this to the user, since a button needs wiring up separately. A test should pin down the round trip for all three settings, a repeated OPEN keeping the first record, a CLOSE followed by OPEN replacing it, and the false result both on a closed page and when nothing differs. The class header also deserves a sentence, because it describes what OPEN does.

@@ -4,7 +4,8 @@
  * on first use, selects HELIX as the mode, bumps newTaskID and enables colour edits; CLOSE resets
  * mre and disables them. When a connection is selected, PageThread_Proc encodes the current
  * settings into the next row of that device's send buffer and advances the write position. Any
- * accepted setting change also bumps newTaskID.
+ * accepted setting change also bumps newTaskID. OPEN on a closed page also records the settings in
+ * fields here, and RevertSettings writes that record back.
  */
 using System;
 using System.Windows.Media;
@@ -90,6 +91,28 @@
                 newTaskID++;
             }
         }
+
+        // Settings as they stood when the page was opened; the live values stay in
+        // mixButtom.helix.
+        private int openedSpeed;
+        private Color openedColor;
+        private byte openedCustomRGB;
+        /// <summary>
+        /// Puts speed, colour and custom-colour flag back to their values at opening. Returns true
+        /// if any of them differed, so that the view can read them again; a closed page is left
+        /// alone.
+        /// </summary>
+        /// <returns></returns>
+        public bool RevertSettings()
+        {
+            if (IsEnabled == false) return false;
+            if (HelixSpeed == openedSpeed && HelixColor.Color == openedColor && IsCustomRGB == openedCustomRGB) return false;
+            HelixSpeed = openedSpeed;
+            HelixColor = new SolidColorBrush(openedColor);
+            // Last, because this setter always bumps newTaskID.
+            IsCustomRGB = openedCustomRGB;
+            return true;
+        }
         /// <summary>
         /// 页面加载
         /// </summary>
@@ -127,6 +150,13 @@
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.HELIX;
                     newTaskID++;
+                    // A repeated OPEN on an open page keeps the first record.
+                    if (IsEnabled == false)
+                    {
+                        openedSpeed = HelixSpeed;
+                        openedColor = HelixColor.Color;
+                        openedCustomRGB = IsCustomRGB;
+                    }
                     IsEnabled = true;
                     break;
                 //模式关闭
